The legion list panel misbehaves when a page reply doesn't match what the player sees. If an arrow click asks for a page that comes back empty, every row vanishes even though the page number steps back. The old selection also stays live, so apply or cancel can act on a row that is no longer on screen. When a new page fills in, the selection is cleared but the apply/cancel button still shows the state of the previous row. The panel should always keep rows, selection and button in agreement, and tell the player when there are no more legions to page to.

Page replies arrive in OnShowJunTuanList. A non-empty list replaces mList and calls FillList. An empty list sets pageIndex back to prePageIndex and calls HideList. The catch is that mList is left alone on that path, and so is checkedName. After a right click onto a page that turns out to be empty, the player sees no rows at all. The pager is back on the previous index, and the arrows are drawn as if that page were showing. The name selected before the click is still in checkedName. Because OnClickApply and OnClickCancel key only on that name, the apply or cancel button still works against a row the player can no longer see.

Here is a concrete case. The player is on page 0, selects legion "A" and clicks right, so prePageIndex is 0 and pageIndex is 1. The reply is an empty list with total 6. Today pageIndex becomes 0 and all six rows are hidden. The count is 1 + 5/6 = 1, so both arrows hide. checkedName is still "A", and the visible button still corresponds to "A". The panel is now a blank page with no way to navigate and a live button aimed at an invisible entry. The only way back to paging is to close and reopen it.

The second problem is in FillList itself. It starts by setting checkedName to empty and turns off every selected marker. It never calls SetButton, so the button keeps reflecting whatever was selected before. Suppose "A" had been applied to, so SetButton showed cancel. The player clicks right and a non-empty page arrives. checkedName is now empty, but btn_cancel is still active. Clicking it hits the empty-name check and shows EMPTY_CANCEL_APPLY_TIP, even though nothing on screen suggested a cancel was possible. The search path avoids this only because OnSSearchJunTuan calls SetButton right after FillList. The page path has no such call.

A third, smaller mismatch sits in onShow. It hides all rows but keeps mList from the last time the panel was open. Until page 0 arrives, UpdateApply and UpdateCheck walk entries the player cannot see. If page 0 comes back empty, the stale entries stay behind the hidden rows indefinitely.

For the empty reply, I want to tell two situations apart. In the first, an arrow step asked for a page that has nothing. The rows from the page we came from are still on screen and still correct. In the second, the page we are actually on has no entries, for example page 0 when no legion exists. The pager already records enough to tell them apart. OnClickLeft and OnClickRight save prePageIndex before moving pageIndex. An empty reply while the two differ therefore means a step found nothing. An empty reply while they are equal means the shown page itself is empty.

In the step case, the right behaviour is to roll pageIndex back as today but leave the rows alone. The rows, mList, checkedName and the button all still describe the page on screen, so they stay consistent, and apply and cancel keep targeting visible rows. The file already defines NO_MORE_JUNTUAN_FOUND and never uses it. This is clearly the moment for it: the player clicked an arrow, nothing appeared to change, and a tip explains why. In the empty-page case, rows, list and selection should all go together. That means clearing mList, hiding the rows, emptying checkedName and calling SetButton, so no phantom selection survives.

Under the new rules the earlier example plays out differently. After "A" is selected and the right step comes back empty with total 6, pageIndex returns to 0 and the six rows from page 0 stay visible. "A" stays selected with its marker and button intact, and the NO_MORE_JUNTUAN_FOUND tip appears. The arrows are recomputed as before, so both hide for one page. In the other case, opening the panel when no legion exists gives an empty page 0 reply with pageIndex equal to prePageIndex. The list is cleared and the rows are hidden. The button falls back to the state for an empty name, so clicking it shows the empty-selection tip and has no stale target.

I considered updating prePageIndex on every successful reply so that it always equals the shown page. Double clicks rule that out. If the player clicks right twice quickly, prePageIndex is 1 and pageIndex is 2. If the page 1 reply then set prePageIndex to 2, the later empty reply for page 2 would look like "current page empty" and wipe page 1's rows. Leaving prePageIndex as the arrows set it keeps that race on the rollback path, which shows page 1's rows with the tip.

For the button, the fix belongs inside FillList rather than in each caller. FillList is the function that clears checkedName, so it should leave the button in a matching state. I will call SetButton once after the rows are filled. OnSSearchJunTuan then no longer needs its own SetButton after FillList, and I drop it there so the work isn't done twice. Its search behaviour is unchanged, because the same call now happens one step earlier inside FillList. The comment at the top of FillList is extended to say that the button is reset too.

In onShow I clear mList next to HideList, so the list and the rows start empty together. Nothing from an earlier session can then be badged by UpdateApply or matched by UpdateCheck before page 0 arrives. The doc comments on mList and prePageIndex have to change as well. mList is now also emptied on show and when the current page comes back empty, and an empty reply to an arrow click leaves it as it is. The rollback is no longer paired with hiding the rows. The arrow comment in OnClickLeft stays true as written.

Several behaviours need tests. An empty reply after a right step keeps the previous rows visible, keeps checkedName and shows NO_MORE_JUNTUAN_FOUND exactly once. An empty reply to the initial page 0 request leaves no active rows, an empty mList and an empty checkedName. A non-empty page after a selection of an applied row shows btn_apply rather than btn_cancel. A successful search still ends with both arrows hidden and the button matching the cleared selection. The arrow visibility formula is untouched, so total 13 still gives three pages with the right arrow on indexes 0 and 1.

@@ -48,14 +48,17 @@
     #endregion
 
     /// <summary>
-    /// Entries currently shown, where index i fills m_juntuans[i]. It is replaced on each non-empty
-    /// page reply and cut to one entry by a successful search.
+    /// Entries currently shown, where index i fills m_juntuans[i]. It is emptied on each show and
+    /// when the page being shown comes back empty, replaced on each non-empty page reply, and cut
+    /// to one entry by a successful search. An empty reply to an arrow click leaves it as it is.
     /// </summary>
     List<JunTuanInfo> mList = new List<JunTuanInfo>();
 
     int pageIndex = 0;
     /// <summary>
-    /// Page before the last arrow click, so an empty page reply can roll pageIndex back.
+    /// Page before the last arrow click. An empty page reply while it differs from pageIndex is
+    /// taken as an arrow step that found nothing: pageIndex is rolled back to it and the rows
+    /// already on screen stay as they are.
     /// </summary>
     int prePageIndex = 0;
     /// <summary>
@@ -118,6 +121,9 @@
         SSearchJunTuan.handler += OnSSearchJunTuan;
         JunTuanEvent.OnJoinJunTuan += OnJoinJunTuan;
 
+        // Rows and list start empty together, so nothing left from an earlier show can be
+        // selected, badged or applied to before page 0 arrives.
+        mList.Clear();
         HideList();
 
         // Each show restarts at page 0 with no selection.
@@ -193,13 +199,24 @@
 
             FillList();
         }
+        else if (pageIndex != prePageIndex)
+        {
+            // An arrow step found no entries: step back to the page still on screen and leave its
+            // rows, selection and button untouched, so apply and cancel keep acting on visible
+            // rows.
+            pageIndex = prePageIndex;
+
+            AlertBox.Show(NO_MORE_JUNTUAN_FOUND);
+        }
         else
         {
-            // On an empty page, step back to the last page that had entries and hide all rows;
-            // mList keeps its previous contents.
-            pageIndex = prePageIndex;
-
+            // The page being shown has no entries at all (page 0 on show, for instance), so the
+            // rows, the list behind them and the selection all go together.
+            mList.Clear();
             HideList();
+
+            checkedName = string.Empty;
+            SetButton();
         }
 
         // Six entries per page, rounded up by integer division: total 13 gives 1 + 12/6 = 3 pages,
@@ -226,7 +243,8 @@
     {
         int i = 0;
         // Refilling clears the selection, so the loop turns off every selected marker and shows
-        // the unselected marker on each named row.
+        // the unselected marker on each named row, and the button is reset to match once the
+        // rows are filled.
         checkedName = string.Empty;
 
         for (; i < m_juntuans.Length; i++)
@@ -261,6 +279,10 @@
                 m_juntuans[i].SetActive(false);
             }
         }
+
+        // The selection was cleared above, so the apply/cancel button follows it now rather than
+        // still reflecting the row that was selected on the previous page.
+        SetButton();
     }
 
     /// <summary>
@@ -452,8 +474,6 @@
             mList.Add(msg.info);
 
             FillList();
-
-            SetButton();
 
             btn_left.SetActive(false);
             btn_right.SetActive(false);
